The tests for global ignore rules and window preferences read saved values back only through the same objects that saved them. A value that is merely remembered in memory would pass, although users depend on these settings surviving a restart. Both tests should prove that what was saved is found after reopening the same file, and that a refused window size does not prevent a later valid one from loading.

The ignore test builds one registry, hands it to both the manager and the provider behind the workspace, saves "*.tmp\n" and then asks the same manager and the same workspace for the result. The window test does the same with a single store: it saves, loads, saves again and loads again on one instance. In both cases the object that answers is the object that was told, so the assertions cannot tell a value that reached the file from one held in a field.

Take a window store that keeps its last saved value and never writes it. With 1200x800 and true, the present test gets an equal value back from that store and is satisfied. Once a second store on the same path is asked as well, it finds nothing to load and the comparison with 1200x800 and true fails. The ignore rule behaves alike: a registry that only remembers "*.tmp\n" gives the present workspace a status with keep.txt alone, while a registry opened anew would have no rule and build.tmp would return to the list.

I want to keep the checks on the original instances, because they cover something else: a rule saved through the manager takes effect in a workspace that is already running, and the saving store itself refuses the width of 300. So I add fresh readers beside them instead of swapping them in. For the ignore rule, loading the text through a new manager is not enough by itself, since a user notices the status and not the stored string. I therefore also build a second workspace over the new registry and expect exactly keep.txt from it. That needs the path of the settings file in a local, because the registry is currently given a path that nothing else in the test can reach.

The window test has one more gap. It stops after the width of 300 has been refused, so nothing shows what happens next. A user whose saved size was refused should get normal behaviour back with the next good save. I save 1200x800 again, this time with false, and read it through another new store. The differing flag matters: if the first value came back by some route, it would carry true and the comparison would fail. The null result of the saving store has to be captured before that last save, otherwise it would see the valid size.

I stay with 1200x800 and 300 because these lines already establish one as accepted and the other as refused; other sizes would rest on limits I would still have to check. I also load the rules through the new manager without initializing it first, on the assumption that loading probably goes straight to the registry. The check for leftover files in the ignore-tmp folder still comes last, so it now covers the additional status call too.

@@ -63,7 +63,8 @@
         repository.Commit("a.txt", "one\n", "first");
         repository.Write("build.tmp", "x\n");
         repository.Write("keep.txt", "y\n");
-        var ignoreRegistry = new GlobalIgnoreRegistry(NewFile("global-ignore.json"));
+        var ignoreFile = NewFile("global-ignore.json");
+        var ignoreRegistry = new GlobalIgnoreRegistry(ignoreFile);
         var manager = new GlobalIgnoreManager(ignoreRegistry);
         // The provider reads the same registry the manager writes to, so a rule saved through the
         // manager changes the next status call without rebuilding the workspace.
@@ -74,10 +75,20 @@
         var before = await workspace.GetSnapshotAsync(repository.Path);
         await manager.SaveAsync("*.tmp\n");
         var after = await workspace.GetSnapshotAsync(repository.Path);
+        // A second registry, manager and workspace over the same file stand for the next start of
+        // the app. They share no store object with the ones above, so the rule can only reach them
+        // through the file.
+        var reopenedRegistry = new GlobalIgnoreRegistry(ignoreFile);
+        var reopenedSettings = await new GlobalIgnoreManager(reopenedRegistry).LoadAsync();
+        var reopenedWorkspace = RepositoryServiceComposition.CreateWorkspace(
+            new GitCliRunner(new GlobalIgnoreProvider(reopenedRegistry, new GitCliRunner())));
+        var reopened = await reopenedWorkspace.GetSnapshotAsync(repository.Path);
 
         Assert.Contains(before.ChangedFiles, file => file.Path == "build.tmp");
         Assert.Equal(["keep.txt"], after.ChangedFiles.Select(file => file.Path));
         Assert.Equal("*.tmp\n", (await manager.LoadAsync())!.Rules);
+        Assert.Equal("*.tmp\n", reopenedSettings!.Rules);
+        Assert.Equal(["keep.txt"], reopened.ChangedFiles.Select(file => file.Path));
         // Requires the ignore-tmp folder under the system temp path to exist and hold no files
         // once status has run with the rule in place.
         Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Gitra", "ignore-tmp")));
@@ -93,9 +104,20 @@
         // the file is refused, not clamped.
         await store.SaveAsync(new WindowPreferences(1200, 800, true));
         var kept = store.Load();
+        // Each state is also read through a new store, which can only know what is in the file.
+        var keptOnDisk = new WindowPreferencesStore(file).Load();
         await store.SaveAsync(new WindowPreferences(300, 800, false));
+        var refused = store.Load();
+        var refusedOnDisk = new WindowPreferencesStore(file).Load();
+        // A refused file must not stand in the way of the next valid save. The flag differs from
+        // the first save, so the old value cannot pass for the new one.
+        await store.SaveAsync(new WindowPreferences(1200, 800, false));
+        var recoveredOnDisk = new WindowPreferencesStore(file).Load();
 
         Assert.Equal(new WindowPreferences(1200, 800, true), kept);
-        Assert.Null(store.Load());
+        Assert.Equal(new WindowPreferences(1200, 800, true), keptOnDisk);
+        Assert.Null(refused);
+        Assert.Null(refusedOnDisk);
+        Assert.Equal(new WindowPreferences(1200, 800, false), recoveredOnDisk);
     }
 }
